Clearing the settings, or saving a context whose lists were replaced with new ones, changes only the file. Contexts created later in the same process still start from the old lists, and disposing one writes the old data back, undoing the save. After a successful save, both later contexts and those already sharing the common lists should see what was saved, so that cleared or replaced settings stay that way.

Every context starts with references to the static lists, so adding to a context's list reaches everybody, but assigning a new list detaches that context. SaveChanges writes the context's own lists to the file and stops there; the static lists are never told. The comment on CleanSettings admits the consequence: the file becomes empty while the static lists keep the old data. Because disposing a context saves it, that is more than a stale read. The next using block, such as the one in StorageV1Controller, puts the old data back in the file.

Take two organizations in the shared list. After CleanSettings the file holds none, yet a new context still has both, and leaving its using block writes both again. Likewise, if the shared list holds A and a context is assigned a list of B and C, the save puts B and C in the file, but the next context starts from A and writes A over them. With the new lines, the shared list has zero entries in the first case and B and C in the second, so a later context writes back what was saved.

The obvious cure is to point the static properties at the saved lists. I reject it because Settings keeps one long-lived static context and searches its AttachmentSettings. That context holds a reference to the old list object; swapping the static reference would leave it on the old data and also cut it off from later additions. So I keep the shared list object and refill it through a small generic helper, CopyToShared. After a clean, lookups through that long-lived context find nothing, which matches the file. Only when there is no shared list yet does the helper adopt the saved one.

The usual save has the context and the static property on the same object. Clearing before copying would then empty the very list just saved, so the helper returns early on reference equality. I leave the context's own properties alone: a caller who assigned a list, saved, added to that list and then disposes must still have the addition written. The copying comes after the using block, so a failed write leaves the shared lists unchanged. The helper expects non-null saved lists; nulls are probably turned into empty lists before serialization, and that is worth confirming. There is no locking here, so a refill during another thread's enumeration can make that enumeration throw, as an ordinary addition to a shared list already can.

Tests should pin down that a context created after CleanSettings is empty and that disposing it keeps the file empty, that replaced lists reach both a later context and one created earlier, and that an ordinary add followed by a save keeps its entries. That last case guards the reference check. The comments on the constructor and on CleanSettings describe the old separation, so both have to change with the behaviour.

@@ -58,7 +58,8 @@
 
 		/// <summary>
 		/// Only references are copied, so adding to or removing from a context's list changes the
-		/// static lists seen by every context; assigning a new list affects only this context.
+		/// static lists seen by every context; assigning a new list affects only this context until
+		/// it is saved, when the new content is copied into the static lists.
 		/// </summary>
 		public SettingsContext()
 		{
@@ -86,6 +87,26 @@
 				stream.Write(fileBytes, 0, fileBytes.Length);
 				stream.Close();
 			}
+
+			// Only after a successful write, so the static lists never run ahead of the file.
+			_StorageSettings = CopyToShared(_StorageSettings, context.StorageSettings);
+			_AttachmentSettings = CopyToShared(_AttachmentSettings, context.AttachmentSettings);
+			_Organizations = CopyToShared(_Organizations, context.Organizations);
+		}
+
+		/// <summary>
+		/// Refills the shared list in place, because contexts created earlier hold references to
+		/// it. The saved list is adopted only when there is no shared list yet.
+		/// </summary>
+		static List<T> CopyToShared<T>(List<T> shared, List<T> saved)
+		{
+			// When both are the same object, clearing it would lose the saved entries.
+			if (shared == null || object.ReferenceEquals(shared, saved))
+				return saved;
+
+			shared.Clear();
+			shared.AddRange(saved);
+			return shared;
 		}
 
 		public void SaveChanges()
@@ -103,8 +124,8 @@
 		}
 
 		/// <summary>
-		/// Only this context's properties are cleared, so the file becomes empty while the static
-		/// lists, and contexts created later in the process, keep the old data.
+		/// Detaches this context from its lists and saves, which empties the file and the static
+		/// lists, so contexts created later in the process start empty too.
 		/// </summary>
 		public void CleanSettings()
 		{
